Scrolling the upcoming bill list does more work than it needs to. Every sale item row builds a complete nested list for forward charges, with its own item template and items binding, even when the item has no forward charges and the list never shows anything. Rows without charges should not pay for that list.

Rows that have charges must look and behave as they do today. That includes rows reused for another item, and charges that arrive after the row is on screen. The gap under the date should stay, and taps must still reach the row.

LoadDataTemplate runs once for each row the list creates, so whatever it constructs is multiplied by the number of rows. Near its end it creates a CustomControls.CollectionView for the forward charges, places it in the third row across two columns, looks up its item template, binds its ItemsSource to the item's ForwardCharges and adds it to the grid. None of this depends on the item, because no item is bound yet when the method runs.

That makes the nested list the weak spot in the row. A list control is a far heavier thing than a label: it probably brings its own native view, scrolling and adapter on each platform, and all of that is set up inside a cell of another scrolling list. For an item with no forward charges the result is an element that displays nothing. The cost falls at the worst moment, while the user scrolls and new rows are being created.

The obvious shortcut would be to bind the list's IsVisible and leave the rest alone. That avoids some measuring, but the object, its bindings and the template lookup are still made for every row, and the native side may be created as well. It would also collapse the vertical margin for items without charges and so change row heights. I want the list not to exist until an item needs it.

Choosing inside LoadDataTemplate is not possible either, since the method has no item to look at. Splitting the row into two templates behind a selector would work in principle, but that moves the decision out to whoever assigns the template and duplicates a long piece of layout code for the sake of one element. The decision fits best where the item first becomes known, which is when the ForwardCharges binding delivers its value.

So I put a light ContentView subclass, ForwardChargesHost, in the place the list occupies now. It has one bindable property, Charges, bound to the same ForwardCharges path the list uses. When a value arrives that can show something, the host calls BuildForwardCharges and takes the result as its Content. It drops the delegate just before that call, so the list is built at most once per row, and the host no longer holds on to the template object through it.

The test for whether a value can show something has to be careful. A null value needs no list. An empty ICollection needs none either, unless it also implements INotifyCollectionChanged. In that case charges can be added later without the property itself changing, so the host would hear nothing, and I build the list straight away as happens today. A source that is not an ICollection is also built at once, because counting it would mean enumerating it.

Take an item whose ForwardCharges is an empty List. Under the present lines the row gets a CollectionView, a template lookup and an ItemsSource binding that resolves to zero entries. Under the new lines the host receives the list, sees a Count of 0 and no change notification, and leaves Content null. The row then carries one empty ContentView in place of a list control.

Now take an item with two charges. Today the list is created up front and its binding later supplies both entries. With the host, the binding delivers the collection, Count is 2, the list is built and set as Content, and it inherits the same binding context from the host. Its own ItemsSource binding to ForwardCharges then resolves to the same collection, so both charges appear through the same ForwardChangeDataTemplate.

Row reuse is the case most likely to go wrong. If a row first shows an item without charges and is then given one with charges, Charges changes and the list is built at that point. In the opposite direction the list stays and its own ItemsSource binding moves to the null or empty value, which is exactly what happens now. I deliberately do not tear it down, because rebuilding it on every reuse would bring the cost back.

The margin matters for appearance. The current list has a Margin of 0 horizontally and 8 vertically, so even an empty list contributes 16 units of height to the third row. I leave that margin on the host, and the host is always present, so the gap remains for rows without charges. The list inside the host carries no margin of its own; otherwise rows with charges would get the spacing twice. Whether the custom list asks for any extra height when it is empty still has to be checked on a device.

Input transparency stays on the host, so taps over that area keep falling through to what lies beneath. I also set it on the inner list. The host's setting should cascade to its content by default, but the list is transparent in its own right today, and keeping that costs nothing and does not rely on the layout's default.

One narrow difference remains. If a plain, non-notifying empty list is filled in place after binding, the host never learns of it. The present list would not be notified either, though it could show such entries if they were added before its native view first read the source. Replacing the collection and raising a property change works in both designs, and that is the normal way to publish new charges.

The template lookup also moves to the moment the list is built. A missing key still gives a null ItemTemplate, as the existing comment says, so I carry that comment along with the line it explains. The doc comment on LoadDataTemplate should mention that the forward charges list arrives later, since the returned Grid no longer contains it. Its signature and return type do not change. The program has another sale item builder that uses the same template key, and I leave that one alone.

Tests should create a row and bind items with null charges, an empty List, a populated List and an empty ObservableCollection, checking that the host's Content is null for the first two and a list for the others. A further case should rebind one row from no charges to some and back again, checking that the same list instance survives and its ItemsSource follows the item. A last check should compare row heights for an item without charges before and after, because that is where a visual slip would show first.

@@ -5,6 +5,8 @@
  * are looked up by key, first on the owning page and then on the application.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Fenmetor.BribeTec.Client.ViewModels.Billing;
 using Fenmetor.BribeTec.Client.Views.CustomControls;
 using Fenmetor.BribeTec.Client.Views.Pages;
@@ -38,7 +40,8 @@
             /// <summary>
             /// Each call builds a new, unshared Grid. Its columns are the select icon, the title
             /// and date, the price, and a fixed 20-unit column for the warning icon. Its rows are
-            /// the title, the date and the forward charges.
+            /// the title, the date and the forward charges. The list in the forward charges row is
+            /// not part of the new Grid. It is built when an item with charges is first bound.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -185,10 +188,11 @@
                 warningIcon.GestureRecognizers.Add(warningTap);
                 grid.Children.Add(warningIcon);
 
-                // The nested list spans the title and price columns in the third row. Because it
-                // is input transparent, taps over it go to the element beneath it rather than to
-                // the list.
-                var forwardCharges = new CustomControls.CollectionView
+                // A nested list is costly to create, so this light host stands in its place across
+                // the title and price columns in the third row. The margin belongs to the host, so
+                // the gap under the date is there with or without a list. Because the host is input
+                // transparent, taps over it go to the element beneath it.
+                var forwardCharges = new ForwardChargesHost(BuildForwardCharges)
                 {
                     Margin = new Thickness(0, 8),
                     InputTransparent = true
@@ -196,14 +200,28 @@
                 Grid.SetRow(forwardCharges, 2);
                 Grid.SetColumn(forwardCharges, 1);
                 Grid.SetColumnSpan(forwardCharges, 2);
+                forwardCharges.SetBinding(ForwardChargesHost.ChargesProperty, new Binding("ForwardCharges"));
+                grid.Children.Add(forwardCharges);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds the nested list for one row. It binds to the item itself, so a row that is
+            /// reused for another item keeps its list and only the entries change.
+            /// </summary>
+            Xamarin.Forms.View BuildForwardCharges()
+            {
+                var list = new CustomControls.CollectionView
+                {
+                    InputTransparent = true
+                };
                 // If the key is missing, FindResource returns null and the list gets no item
                 // template. Keys cast to Color must resolve, because unboxing a null result into
                 // the Color struct throws.
-                forwardCharges.ItemTemplate = (DataTemplate)FindResource("ForwardChangeDataTemplate");
-                forwardCharges.SetBinding(CustomControls.CollectionView.ItemsSourceProperty, new Binding("ForwardCharges"));
-                grid.Children.Add(forwardCharges);
-
-                return grid;
+                list.ItemTemplate = (DataTemplate)FindResource("ForwardChangeDataTemplate");
+                list.SetBinding(CustomControls.CollectionView.ItemsSourceProperty, new Binding("ForwardCharges"));
+                return list;
             }
 
             /// <summary>
@@ -218,6 +236,46 @@
                     return value;
                 return null;
             }
+
+            /// <summary>
+            /// Holds the place of the forward charges list and builds the list at most once, when
+            /// the first charges that can show something are bound.
+            /// </summary>
+            private sealed class ForwardChargesHost : Xamarin.Forms.ContentView
+            {
+                public static readonly BindableProperty ChargesProperty = BindableProperty.Create(
+                    "Charges", typeof(object), typeof(ForwardChargesHost), propertyChanged: OnChargesChanged);
+
+                // Null once the list has been built.
+                Func<Xamarin.Forms.View> buildList;
+
+                public ForwardChargesHost(Func<Xamarin.Forms.View> buildList)
+                {
+                    this.buildList = buildList;
+                }
+
+                static void OnChargesChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    var host = (ForwardChargesHost)bindable;
+                    if (host.buildList == null || !NeedsList(newValue))
+                        return;
+
+                    var build = host.buildList;
+                    host.buildList = null;
+                    host.Content = build();
+                }
+
+                /// <summary>
+                /// An empty collection needs no list unless it reports changes. Entries added to
+                /// such a collection later do not change the property, so only the list sees them.
+                /// </summary>
+                static bool NeedsList(object charges)
+                {
+                    if (charges is ICollection collection && collection.Count == 0)
+                        return charges is INotifyCollectionChanged;
+                    return charges != null;
+                }
+            }
         }
     }
 }
